Handlers subscribed to Closed on a RecordWrapper receive the wrapped reader as the sender, an object the subscriber never subscribed to. Code that compares the sender with the reader it holds, or looks it up by that reference, finds no match. The sender should be the wrapper itself. Event arguments, handler order and behaviour after disposal should stay as they are.

The Closed accessors pass `value` straight to `this.inner.Closed`, so the subscriber's delegate ends up on the inner reader's event. When that event is raised, the sender is whatever the inner reader supplies, which by .NET convention is itself. The subscriber only holds the wrapper. Take a wrapper `w` around a reader `r`, with a handler that tests `sender == w`. Under the present accessors, closing `r` probably calls the handler with `r`, and the test is false. With the new accessors the handler gets `w`, and the test is true.

The cause is that a plain forward cannot change the arguments of a call it never sees. The wrapper therefore has to keep the handlers in a `closed` field of its own and attach one method, `OnInnerClosed`, to the inner event. That method calls the stored handlers with `this` and the original `e`. Wrapping each `value` in its own lambda would also replace the sender, but removal would then need a map from each delegate to its lambda. With one combined delegate, `closed -= value` keeps the usual rule that the same delegate must be passed to remove it.

I could attach `OnInnerClosed` in the constructor, but that would touch the inner event even when nobody subscribes. Callers build this wrapper over different kinds of reader, including a column collection, and whether every one of them supports the event still has to be checked. Attaching on subscription avoids that question. `add` detaches `OnInnerClosed` before attaching it, so two handlers still leave only one relay and each runs once. A check for `closed == null` looks simpler, but adding a null delegate would attach the relay while `closed` stays null, and the next `add` would attach it a second time.

`remove` also detaches first, then attaches again only if handlers remain. If A and B are subscribed and A is removed, B still runs once; when B goes too, nothing of the wrapper stays on the inner event. Both accessors touch `this.inner` before they change `closed`, so after Dispose they still throw NullReferenceException, as the header comment says of every forwarded member. The two steps on the inner event are not atomic, so concurrent subscription could race; I accept that because a record reader is probably used from one thread at a time. The header comment says that the Closed event goes to the inner reader unchanged, and the comment on the event says handlers are attached there directly. Both have to be rewritten.

A test should use a stub inner reader that raises Closed with itself as sender, and assert that the handler receives the wrapper and the same EventArgs instance. It should also cover two handlers running once each in subscription order, and removal of one leaving the other active. One thing to check beforehand is whether any existing handler casts the sender to a concrete reader type, because such a cast would now meet a RecordWrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps another record reader and forwards every member to it, adding only a separately stored
- * field count and disposal of the inner reader. Calls, the Closed event and both indexers all go
- * to the inner reader unchanged. The wrapper therefore behaves as the inner reader in every
- * respect but FieldCount2 and Dispose. After Dispose the inner reference is null, and any
+ * field count and disposal of the inner reader. Calls and both indexers go to the inner reader
+ * unchanged. The Closed event is relayed, so that its handlers get the wrapper as the sender. The
+ * wrapper therefore behaves as the inner reader in every respect but FieldCount2, Dispose and the
+ * sender of Closed. After Dispose the inner reference is null, and any
  * forwarded member then throws NullReferenceException.
  */
 using System;
@@ -14,6 +15,7 @@
   {
     private IDataRecordReader inner;
     private int fieldCount;
+    private EventHandler closed;
 
     /// <summary>
     /// A fieldCount of -1, the default, means no count was supplied; the value is only exposed
@@ -80,18 +82,36 @@
     }
 
     /// <summary>
-    /// Handlers are attached to the inner reader's event directly, so removing one must pass the
-    /// same delegate that was added.
+    /// Handlers are kept in the wrapper and called through a single relay on the inner reader's
+    /// event, so the sender they receive is the wrapper. Removing one must pass the same delegate
+    /// that was added.
     /// </summary>
     public event EventHandler Closed
     {
       add
       {
-        this.inner.Closed += value;
+        // Detaching first keeps one relay on the inner reader, however many handlers are added.
+        this.inner.Closed -= this.OnInnerClosed;
+        this.inner.Closed += this.OnInnerClosed;
+        this.closed += value;
       }
       remove
       {
-        this.inner.Closed -= value;
+        this.inner.Closed -= this.OnInnerClosed;
+        this.closed -= value;
+        if (this.closed != null)
+        {
+          this.inner.Closed += this.OnInnerClosed;
+        }
+      }
+    }
+
+    private void OnInnerClosed(object sender, EventArgs e)
+    {
+      EventHandler handler = this.closed;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
